Putting a recipe's data onto formula data a second time can leave results of an earlier pass behind. Swing constraints and swing deviations the recipe no longer has stay on the formula side, a capacity once taken from the production parameters is never looked up again, and a material marked unavailable as a general sub recipe keeps that mark after the option is turned off. A formula that shares a list with its recipe even loses the entries. Each pass should reflect only the current recipe, parameters and options, while capacities entered by hand stay untouched.

The code I am looking at has one job: make formula data look like the recipe, then lay production and availability values over its material constraints. The plain lists are cleared and refilled, so a second merge normally gives the same lists as the first. The other steps do not keep that promise. Several of them treat what is already on the formula as something to preserve, even when it is only the output of an earlier pass.

Reuse is not far-fetched here. The merge adds the recipe's own entries to the formula's lists, not copies. The production and availability steps then assign to properties of those entries inside a foreach, which C# only allows for reference types, so they write into the very objects the recipe holds. A later merge of the same recipe object therefore brings back constraints that already carry the previous pass's capacity and mark.

Capacity shows this most clearly. Today it is looked up only when Capacity has no value, and CapacityFromProductionParameters is then set to whether the lookup found one. Take a constraint with no capacity and a production parameter of 500: the first pass gives 500 and a true flag. If the parameter becomes 800 and the pass runs again, Capacity has a value, the lookup is skipped, and 500 remains. The flag still says the number comes from the production parameters, which is no longer true.

The flag already holds what is needed to tell the two cases apart. A capacity counts as the constraint's own only when it has a value and the flag is false; in every other case I look it up. The example then gives 800 on the second pass. If the parameter has disappeared, the lookup returns null, Capacity becomes empty and the flag turns false. A capacity of 600 entered by hand with a false flag stays 600, as it does now.

That leans on one assumption: whatever lets a user type over a derived capacity also has to reset CapacityFromProductionParameters. If it leaves the flag true, the next pass would replace the typed value. The name of the flag suggests it is kept in step, but this still has to be checked where capacities are edited.

The availability step has a similar gap. UnavailableBecauseGeneralSubRecipeInCustomerRecipe is assigned only while generalSubRecipesUnavailable is true. A ListRecipe material with HasCustomer false is marked in a pass with the option on. In a following pass with the option off nothing is written, so the material remains unavailable for a reason that no longer applies. I make the assignment unconditional and combine the option with the type switch: option off gives false, option on gives exactly what the switch gives today. The switch expression binds tighter than the logical and, so it needs no extra parentheses.

For swing constraints, a recipe whose SwingConstraints is null currently returns at once and leaves the formula's container alone. That sits badly beside the plain lists, where an empty recipe list empties the formula's. If the formula holds swing limits from an earlier state and the recipe has none, a calculation would probably still honour those limits. I set the formula's SwingConstraints to null in that case. Null is already a state this property can have, since the line right after the check creates the container when it is missing.

I prefer null over emptying the three collections inside the container. Emptying would alter a container that something else may also hold, and it would leave a formula without swing looking different from one that never had any. Replacing the reference touches only the formula being merged.

Deviations follow the same reasoning but live per recipe id on the dimension data. When all three deviation collections of the recipe are null, the method returns and any entry stored earlier under recipe.Id survives. I remove that entry instead, so the recipe is in the same state as one that never had deviations. The store is filled through GetOrAdd with a value factory and is most likely a ConcurrentDictionary, so TryRemove fits, and it does nothing harmful when there is no entry. Entries of other recipes are not touched.

If only some of the deviation collections are null, all three still go through CopySwingCollection as they do now. What that helper does with a null source is its own decision and I do not want to second-guess it here. It is worth checking that it does not hand back the old target unchanged, because that would be a smaller form of the same leftover.

The plain lists have one hole of their own. Each is cleared before the recipe's list is read. If formulaData.MaterialConstraints and recipe.MaterialConstraints are the same list object with two entries, Clear empties both sides and AddRange then adds nothing, leaving zero entries on the formula and on the recipe. Reading the recipe's entries into a separate list first gives two entries in the same order. Whether any caller shares lists this way still has to be checked, but the promise that the formula ends up with the recipe's entries should not depend on it.

Writing that snapshot out for ten lists would triple the noise, so I put it in one small generic method and call it once per list. Comparing references and skipping equal lists would be shorter, but it would miss a source that is a live view over the target, which is conceivable for the two properties ending in ConstraintValues. There is one side effect: a recipe list that is null now fails before its target is cleared, so that target keeps its entries instead of being left empty. The public merge keeps its name, parameters and void return, and the executors that apply edited main and included recipes call it exactly as before.

I deliberately leave the step value and the production minimum alone. Each is governed by a setting, and the value is kept when the setting is off. Unlike capacity, I see no flag on the constraint that tells a derived value from an entered one, so resetting them would risk wiping out real input. I would rather state that exception in the header comment than guess. The comments that describe the old keep-as-is behaviour also have to change, or they would contradict the code.

Tests should run each step twice on the same objects. The useful ones are a derived capacity following a parameter from 500 to 800 and then to none, a hand-entered 600 surviving, the sub recipe mark clearing once the option is off, swing constraints and the deviation entry disappearing when the recipe has none while another recipe's entry stays, and a shared list keeping its entries and their order. A first pass on fresh formula data should give the same values as today, and that deserves a test of its own.

@@ -6,6 +6,10 @@
  * Deviations are kept per recipe id on the dimension data. Production values come from a
  * FormulaDataCalculateProductionPropertiesHelper, and two settings readers decide whether the
  * rounding factor and threshold are applied; both throw for ration models.
+ * A pass does not build on the results of an earlier one: swing data the recipe no longer has is
+ * dropped, capacities taken from the production parameters are looked up again, and the general
+ * sub recipe mark follows the current option. Step value and production minimum are the
+ * exception: nothing records where they came from, so they are kept while their setting is off.
  */
 using Norrorel.Framework.Core;
 using Bestmix.Business.Calculation;
@@ -31,52 +35,39 @@
        
 
         /// <summary>
-        /// Each target list is cleared before the recipe's entries are added, so the formula ends
-        /// up holding only the recipe's entries. Running the merge twice gives the same lists
-        /// rather than duplicates. The two cost lists are filled from the recipe's ConstraintValues
-        /// properties.
+        /// Each target list is replaced by the recipe's entries, so the formula ends up holding
+        /// only those. Running the merge twice gives the same lists rather than duplicates, also
+        /// when the formula and the recipe share a list. The entries themselves are not copied:
+        /// formula and recipe refer to the same constraint objects afterwards. The two cost lists
+        /// are filled from the recipe's ConstraintValues properties.
         /// </summary>
         public static void MergeEditableRecipeConstraintsIntoFormulaData(Recipe recipe, FormulaData formulaData)
         {
-            formulaData.MaterialInfos.Clear();
-            formulaData.MaterialInfos.AddRange(recipe.MaterialInfos);
-
-            formulaData.MaterialConstraints.Clear();
-            formulaData.MaterialConstraints.AddRange(recipe.MaterialConstraints);
-
-            formulaData.NutrientConstraints.Clear();
-            formulaData.NutrientConstraints.AddRange(recipe.NutrientConstraints);
-
-            formulaData.MainMaterialConstraints.Clear();
-            formulaData.MainMaterialConstraints.AddRange(recipe.MainMaterialConstraints);
-
-            formulaData.ConsolidatedMaterialConstraints.Clear();
-            formulaData.ConsolidatedMaterialConstraints.AddRange(recipe.ConsolidatedMaterialConstraints);
-
-            formulaData.ExternalMaterialConstraints.Clear();
-            formulaData.ExternalMaterialConstraints.AddRange(recipe.ExternalMaterialConstraints);
-
-            formulaData.InternalMaterialConstraints.Clear();
-            formulaData.InternalMaterialConstraints.AddRange(recipe.InternalMaterialConstraints);
-
-            formulaData.MaterialCostConstraints.Clear();
-            formulaData.MaterialCostConstraints.AddRange(recipe.MaterialCostConstraintValues);
-
-            formulaData.NutrientCostConstraints.Clear();
-            formulaData.NutrientCostConstraints.AddRange(recipe.NutrientCostConstraintValues);
-
-            formulaData.ConcentrateRatioConstraints.Clear();
-            formulaData.ConcentrateRatioConstraints.AddRange(recipe.ConcentrateRatioConstraints);
-        }
-
-        /// <summary>
-        /// A recipe with null SwingConstraints leaves the formula's swing constraints exactly as
-        /// they were.
+            ReplaceWithRecipeEntries(formulaData.MaterialInfos, recipe.MaterialInfos);
+            ReplaceWithRecipeEntries(formulaData.MaterialConstraints, recipe.MaterialConstraints);
+            ReplaceWithRecipeEntries(formulaData.NutrientConstraints, recipe.NutrientConstraints);
+            ReplaceWithRecipeEntries(formulaData.MainMaterialConstraints, recipe.MainMaterialConstraints);
+            ReplaceWithRecipeEntries(formulaData.ConsolidatedMaterialConstraints, recipe.ConsolidatedMaterialConstraints);
+            ReplaceWithRecipeEntries(formulaData.ExternalMaterialConstraints, recipe.ExternalMaterialConstraints);
+            ReplaceWithRecipeEntries(formulaData.InternalMaterialConstraints, recipe.InternalMaterialConstraints);
+            ReplaceWithRecipeEntries(formulaData.MaterialCostConstraints, recipe.MaterialCostConstraintValues);
+            ReplaceWithRecipeEntries(formulaData.NutrientCostConstraints, recipe.NutrientCostConstraintValues);
+            ReplaceWithRecipeEntries(formulaData.ConcentrateRatioConstraints, recipe.ConcentrateRatioConstraints);
+        }
+
+        /// <summary>
+        /// A recipe with null SwingConstraints has no swing constraints, so the formula ends up
+        /// without them as well. Constraints from an earlier merge do not stay behind.
         /// </summary>
         private static void MergeEditableRecipeSwingConstraintsIntoFormulaData(Recipe recipe, FormulaData formulaData)
         {
             if (recipe.SwingConstraints == null)
+            {
+                // Only the reference is dropped. The collections in the old container are not
+                // emptied, because something else may still hold that container.
+                formulaData.SwingConstraints = null;
                 return;
+            }
 
             // The container must exist before its collections are read and assigned below.
             formulaData.SwingConstraints ??= new SwingConstraints();
@@ -103,7 +94,8 @@
         }
 
         /// <summary>
-        /// Returns early only when all three deviation collections are null. If any one is set, all
+        /// When all three deviation collections are null, the entry stored for this recipe id is
+        /// removed, so deviations from an earlier merge do not stay behind. If any one is set, all
         /// three go through CopySwingCollection, including the null ones.
         /// </summary>
         private static void MergeEditableRecipeSwingIntoFormulaData(Recipe recipe, RecipeMultiblendDimensionData dimensionData)
@@ -111,7 +103,13 @@
             if (recipe.SwingMaterialDeviations == null &&
                 recipe.SwingNutrientDeviations == null &&
                 recipe.SwingExternalMaterialDeviations == null)
+            {
+                // Without an entry the recipe looks the same as one that never had deviations.
+                // Nothing happens when there is no entry, and other recipes keep theirs.
+                dimensionData.DimensionFormulaRelatedData.SwingDeviationsByRecipeId.
+                    TryRemove(recipe.Id, out _);
                 return;
+            }
 
 
 
@@ -142,7 +140,9 @@
 
         /// <summary>
         /// Each material constraint is updated in place. Every lookup passes the constraint's type
-        /// name, id and concentrate flag, with false as the last argument.
+        /// name, id and concentrate flag, with false as the last argument. The constraints may
+        /// already carry values from an earlier pass; a capacity that came from the production
+        /// parameters is therefore looked up again, while one set on the constraint itself is kept.
         /// </summary>
         private static void ApplyProductionPropertiesToInteger(
             FormulaData formula,
@@ -176,9 +176,14 @@
                         false);
                 }
 
-                // Capacity is filled only when the constraint has none. A capacity already set is
-                // kept, and its CapacityFromProductionParameters flag is left untouched.
-                if (!materialConstraint.Capacity.HasValue)
+                // A capacity is the constraint's own when it has a value that did not come from the
+                // production parameters. Such a capacity is kept, and so is its flag. A missing
+                // capacity, or one that an earlier pass derived, is looked up.
+                var hasOwnCapacity =
+                    materialConstraint.Capacity.HasValue &&
+                    !materialConstraint.CapacityFromProductionParameters;
+
+                if (!hasOwnCapacity)
                 {
                     materialConstraint.Capacity = formulaDataCalculateProductionPropertiesHelper.GetCapacity(
                         materialConstraint.MaterialTypeName,
@@ -187,14 +192,16 @@
                         false);
 
                     // The flag records whether the lookup actually produced a value. If the lookup
-                    // returns null, the flag is false and capacity stays empty.
+                    // returns null, the flag is false and capacity is empty, also when an earlier
+                    // pass had found a value.
                     materialConstraint.CapacityFromProductionParameters = materialConstraint.Capacity.HasValue;
                 }
             }
         }
 
         /// <summary>
-        /// Sets availability values on every material constraint in the formula.
+        /// Sets availability values on every material constraint in the formula. All three values
+        /// are written on every pass, so none of them is left over from a pass with other options.
         /// </summary>
         private static void ApplyAvailabilityForMaterials(
             FormulaData formula,
@@ -206,18 +213,16 @@
             {
                 materialConstraint.AvailabilityEnabled = availabilityEnabled;
 
-                // The flag is written only when the option is on; otherwise any earlier value
-                // stays. For example, a Recipe or ListRecipe material whose HasCustomer is false
-                // is marked unavailable. A material of any other type is set to false.
-                if (generalSubRecipesUnavailable)
-                {
-                    materialConstraint.UnavailableBecauseGeneralSubRecipeInCustomerRecipe = materialConstraint.Material switch
+                // With the option off the flag is false, which also clears a mark from an earlier
+                // pass. With the option on, a Recipe or ListRecipe material whose HasCustomer is
+                // false is marked unavailable. A material of any other type is set to false.
+                materialConstraint.UnavailableBecauseGeneralSubRecipeInCustomerRecipe =
+                    generalSubRecipesUnavailable && materialConstraint.Material switch
                     {
                         Recipe recipe => !recipe.HasCustomer,
                         ListRecipe recipe => !recipe.HasCustomer,
                         _ => false
                     };
-                }
 
                 // Site availability is looked up for every constraint, whatever the two flags are.
                 materialConstraint.AvailableForSite = formulaDataCalculateProductionPropertiesHelper.IsAvailable(
@@ -251,5 +256,21 @@
 
             return _businessServices.ApplicationSettings.RecipeUseThresholdAsProductionMinimum;
         }
+
+        /// <summary>
+        /// Makes the target hold exactly the recipe's entries, in the recipe's order.
+        /// </summary>
+        private static void ReplaceWithRecipeEntries<T>(ICollection<T> target, IEnumerable<T> recipeEntries)
+        {
+            // The entries are read before the target is cleared. The recipe's list can be the same
+            // object as the target, or a view on it, and would otherwise be empty by then.
+            var entries = new List<T>(recipeEntries);
+
+            target.Clear();
+            foreach (var entry in entries)
+            {
+                target.Add(entry);
+            }
+        }
     }
 }
